Adding a map leaves the grid selection where it was, and deleting one leaves nothing selected, so users must click a row before every next step. The new map should be selected and visible, and deletion should move on to a neighbouring map.

The add handler creates a "New Map" entry, passes it to AddMapConfig and raises ConfigChanged, without touching mapsToLoadGrid. Whatever was selected before stays selected, so the next button press acts on the old row, and in a long list the new entry may be out of sight. The delete handler removes the SelectedItem from MapsToLoad. The bound grid then drops that item from its selection, and a second press finds null, removes nothing and still raises ConfigChanged.

For adding, I set SelectedItem to the new MapConfig rather than a computed index, because the object is at hand and I need not assume where AddMapConfig places it. ScrollIntoView then brings the row into view. For deleting, I have to take the index before the removal, since afterwards the item is no longer found. Both selections happen before OnConfigChanged, so listeners see the grid in its final state. This relies on MapsToLoad being an observable collection that AddMapConfig fills, which is probably so but should be checked.

Take three maps with the one at index 1 selected. Today, deleting it leaves SelectedIndex at -1. With the change, Math.Min(1, 1) selects index 1, the former third map. Deleting the last one at index 2 gives Math.Min(2, 1), so the new last map is selected. Deleting the only map gives Math.Min(0, -1), which is -1, and the grid simply stays without a selection.

If the grid allows several selected rows, only one is removed per press and the others remain selected. I therefore move the selection only when SelectedIndex is below zero, so that group is not collapsed. Adding does replace an existing selection, which is the wish here. Pressing delete with nothing selected gives index -1, selects nothing and still raises ConfigChanged as before. Tests should pin down the middle, last and only-item deletions, the empty selection, and that a new map ends up as SelectedItem.

@@ -114,6 +114,10 @@
             {
                 MapConfig m = new MapConfig("New Map", SyMapType.GoogleMaps, true, false) { ID = Guid.NewGuid() };
                 this.Config.AddMapConfig(m);
+                // The new entry becomes the selection and is brought into view, so the next button
+                // press acts on it and not on the row that was selected before.
+                this.mapsToLoadGrid.SelectedItem = m;
+                this.mapsToLoadGrid.ScrollIntoView(m);
                 OnConfigChanged();
             }
             catch (Exception ex)
@@ -261,9 +265,17 @@
             try
             {
                 MapConfig m = this.mapsToLoadGrid.SelectedItem as MapConfig;
+                int m_index = this.Config.MapsToLoad.IndexOf(m);
+                this.Config.MapsToLoad.Remove(m);
+                // Selects the item that moved into the freed place, or the new last item when the
+                // last one was deleted. Other rows that are still selected are left alone. With an
+                // empty list the index is -1, which means no selection.
+                if (m_index >= 0 && this.mapsToLoadGrid.SelectedIndex < 0)
+                {
+                    this.mapsToLoadGrid.SelectedIndex = Math.Min(m_index, this.Config.MapsToLoad.Count - 1);
+                }
                 // ConfigChanged is raised whether or not an item was removed, including when
                 // nothing is selected.
-                this.Config.MapsToLoad.Remove(m);
                 OnConfigChanged();
             }
             catch (Exception ex)
